When a resource item shows up in a list without its proper look, ResourceTypeSelector gives no hint why. A template property that was never set, or was misspelled in a resource key, comes out as null, exactly like an item whose type the selector does not list. Both should leave a warning in the application's trace output that names the item's type and, where one applies, the unset property. Long lists must not flood the output, so each distinct problem should appear once per selector. The template chosen for every item must stay as it is, and null items should stay silent.

SelectTemplate tests the item against a list of types and returns the matching template property directly, for example ImageResourceTemplate for a BaseImage. If none of the tests match, control falls through to the final return null. Nothing checks whether the property being returned actually holds a template, so an unset one also comes out as null.

That makes two different mistakes look identical. One is a configuration gap: the type is known, but whoever declared the selector did not supply its template. The other is a gap in the selector itself: a type that no branch covers. In both cases the control receives null and probably falls back to some default rendering, often just the item's type name as text. The person looking at the list has nothing that points to the property or the type responsible.

Take a MediaResource item on a selector where MediaResourceTemplate was never assigned. Today the second branch matches, returns null, and that is all. With the change the same branch still returns null, but first the trace receives a warning saying that MediaResourceTemplate is not set, together with the full type name of the item. If the property is assigned, the template comes back as before and nothing is written.

Now take the string "abc" as the item. None of the type tests is written for a plain string, so today the result is null with no explanation. With the change the result is still null, and the trace gets "ResourceTypeSelector: items of type System.String are not listed, so no template is chosen." The two messages are worded differently on purpose, because the remedies differ: one is fixed where the selector is declared, the other in the selector's list of types.

Throwing an exception would be louder, and I considered it. But null is a legitimate answer from a template selector, since the control can then look for a template by other means. A screen that only ever shows images and fonts has good reason to leave the other properties alone, and some declaration may even rely on the fallback for a listed type. An exception during layout would turn a cosmetic flaw into a broken window, so a warning is the right strength.

I also considered handing back a substitute template when the right one is missing. That would change what appears on screen for setups that work today, and choosing which template should stand in for another is a design decision, not an error report. Keeping the returned value exactly as it is means the warnings can be added without checking every place where the selector is declared.

The check belongs at each return, because only the branch knows which property it meant to use. Looking at the result after the fact would show a null but not its origin. So every branch passes its template, the property's name and the item through one small helper, CheckTemplate, which returns the template it was given. Using nameof for the name keeps the message correct if a property is ever renamed, which a plain string would not.

ResourceData needs both of its outcomes covered. With a ResourceObject present it takes LoadedResourceTemplate, and without one it takes SelfResourceTemplate. A selector that sets only the first works until an item arrives with a null ResourceObject, which is just the sort of intermittent fault that is hard to track down by eye. Because the message carries the property name, the two cases stay distinguishable even though the item type in them is the same.

Volume matters here. A selector is asked once for each item container, and again whenever containers are rebuilt, so a list of five hundred items with one missing template could write five hundred identical lines. I keep a set of messages already written on the selector instance and write only when a message is new. The text holds the property name and the type, so it serves as the key without a separate structure. The set can only grow with the number of distinct types and properties, which stays small.

Keeping that set per instance rather than static is deliberate. Two selectors declared on two screens can have different templates missing, and a shared set would hide the second one's report behind the first. The set has no lock, because template selection probably happens only on the user interface thread that owns the controls. If one instance were ever shared between several such threads, that would have to be looked at again.

A null item stays silent. Controls commonly ask for a template before their content is set, so null is a normal moment and not a fault. The existing test on item already skips the whole chain, and the report for unlisted types sits inside it, so it never calls GetType on null. The framework may also pass internal placeholder objects now and then; these would be reported as unlisted, but only once for each type. For the warnings I use Trace rather than Debug, so that they are also available in release builds, where the TRACE symbol is normally defined.

A test can attach a trace listener and pin down a handful of cases. A listed item with its template set returns that same template and writes nothing. A listed item without its template returns null and writes one warning with the property name, and a second item of that type adds no more. A ResourceData with a null ResourceObject names SelfResourceTemplate. A plain string returns null with the unlisted wording, and a null item returns null in silence. A second selector instance with the same gap writes its own warning. The file's opening comment also has to mention the unset case and the warnings, since it describes when null is returned.

@@ -2,7 +2,12 @@
  * Chooses a resource list template by the item's runtime type, testing types in a fixed order so
  * the first match wins. Null and unlisted types give null. ResourceData is the only type split
  * further, by whether its ResourceObject is present.
+ *
+ * A listed type whose template property is not set gives null as well. That case and the unlisted
+ * type are each written to the trace as a warning, once per selector, so the two can be told apart.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ValriLia.Web.Models;
@@ -13,6 +18,10 @@
 
     public sealed class ResourceTypeSelector : DataTemplateSelector
     {
+        // Warnings this selector has already written. It is asked once per item container, so
+        // without this a long list would repeat the same warning for every row.
+        private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
         public DataTemplate ImageResourceTemplate
         {
             get;
@@ -74,6 +83,9 @@
             set;
         }
         public DataTemplate WaiImageResourceTemplate { get; set; }
+
+        // A missing template is reported but never thrown: null is a valid answer that lets the
+        // control fall back to its own lookup. A null item is normal and is not reported.
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null)
@@ -82,31 +94,31 @@
                 // later types still gets the image template.
                 if (item is BaseImage)
                 {
-                    return ImageResourceTemplate;
+                    return CheckTemplate(ImageResourceTemplate, nameof(ImageResourceTemplate), item);
                 }
                 else if (item is MediaResource)
                 {
-                    return MediaResourceTemplate;
+                    return CheckTemplate(MediaResourceTemplate, nameof(MediaResourceTemplate), item);
                 }
                 else if (item is VectorResource)
                 {
-                    return VectorResourceTemplate;
+                    return CheckTemplate(VectorResourceTemplate, nameof(VectorResourceTemplate), item);
                 }
                 else if (item is FontClass)
                 {
-                    return FontResourceTemplate;
+                    return CheckTemplate(FontResourceTemplate, nameof(FontResourceTemplate), item);
                 }
                 else if (item is PathResource)
                 {
-                    return PathResourceTemplate;
+                    return CheckTemplate(PathResourceTemplate, nameof(PathResourceTemplate), item);
                 }
                 else if (item is GradientResource)
                 {
-                    return GradientResourceTemplate;
+                    return CheckTemplate(GradientResourceTemplate, nameof(GradientResourceTemplate), item);
                 }
                 else if (item is Paper)
                 {
-                    return PaperResourceTemplate;
+                    return CheckTemplate(PaperResourceTemplate, nameof(PaperResourceTemplate), item);
                 }
                 else if (item is ResourceData)
                 {
@@ -114,20 +126,46 @@
                     // ResourceObject it falls back to the self template.
                     if ((item as ResourceData).ResourceObject != null)
                     {
-                        return LoadedResourceTemplate;
+                        return CheckTemplate(LoadedResourceTemplate, nameof(LoadedResourceTemplate), item);
                     }
-                    return SelfResourceTemplate;
+                    return CheckTemplate(SelfResourceTemplate, nameof(SelfResourceTemplate), item);
                 }
                 else if (item is waiImage)
                 {
-                    return WaiImageResourceTemplate;
+                    return CheckTemplate(WaiImageResourceTemplate, nameof(WaiImageResourceTemplate), item);
                 }
                 else if (item is UserFavarite)
                 {
-                    return UserFavariteTemplate;
+                    return CheckTemplate(UserFavariteTemplate, nameof(UserFavariteTemplate), item);
                 }
+
+                ReportOnce(string.Format(
+                    "ResourceTypeSelector: items of type {0} are not listed, so no template is chosen.",
+                    item.GetType().FullName));
             }
             return null;
         }
+
+        // Returns the template of a matched type unchanged, after reporting it when it is not set.
+        private DataTemplate CheckTemplate(DataTemplate template, string propertyName, object item)
+        {
+            if (template == null)
+            {
+                ReportOnce(string.Format(
+                    "ResourceTypeSelector: {0} is not set, so items of type {1} get no template.",
+                    propertyName,
+                    item.GetType().FullName));
+            }
+            return template;
+        }
+
+        // The message names the property and type at fault, so its text is enough to spot a repeat.
+        private void ReportOnce(string message)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
